Several behaviours in the looks tests are covered by only one input, so some kinds of mistake would still pass. The orthographic tween is only tried with zero duration, and no tween is begun again while it is running. The outro only checks helmet index 2, and lighting only checks one ordering of background entries. Border offsets are never shown to depend on aspect rather than screen size, and font choice is never shown to switch back after Russian. These cases should be pinned down so that regressions in this visible behaviour are caught.

Most tests here check one behaviour with one input. That is enough to show a path runs, but it often cannot tell the intended rule apart from a shortcut that happens to give the same answer. I want to add the cases that separate them, and I want each new case to follow from behaviour the current assertions already fix.

The orthographic tween is the clearest gap. The tween test calls TweenOrthoSize.Begin only with a duration of 0f. Because that applies 10 at once and disables the tween, it never exercises interpolation. The field of view case does show the tween model: from the default 60 toward 30 over two seconds, the value is 45 after one second, so the tween is linear and starts from the current value. I will give orthographic size its own fact. It sets 10 with a zero-duration Begin, tweens to 20 over two seconds, and expects 15 after one second. It then calls Begin again toward 5 over one second. If Begin takes the current value as its start, the size is 10 after another half second, and 5 with the tween disabled 0.6 seconds after that. A tween that kept running toward 20, or restarted from 10, would fail at the 10 check. I use a fresh camera so the zero-duration call in the first test does not become an input.

The same test leaves the Window's alpha tween unfinished. It asserts 0.75 at the halfway point, but never checks the widget reaching 0.5 or the tween switching itself off, even though the field of view case checks both. I will keep the value TweenAlpha.Begin returns for the Window and assert 0.5 at the end. After a further tenth of a second, the same margin the field of view case allows, I will check the tween is disabled and the widget still reads 0.5. The panel stays at 0 and the child widget at 1, so the existing assertions still hold.

For the outro, helmet index 2 is stored and the hero must end with only the third helmet active. One index cannot distinguish "apply the stored index" from "always activate the last helmet". I will turn the fact into a theory over indices 0, 1 and 2. The expected pattern is built from the parameter, with only position i active when i equals the index. For index 2 that gives false, false, true, exactly today's check, so nothing is loosened. Index 1 gives false, true, false, which a last-helmet shortcut would fail. The helmet comment and the comment above the final frame both name index 2, so both need to describe the parameter.

I considered adding indices for arms, swords and legs, since the builder fills those arrays too. The enum values for those slots do not appear in these lines, though, and I would rather not guess names. The helmet theory already shows the stored index reaches the visuals.

The lighting test has two weaknesses. First, the Trees entry keeps whatever defaults GameLightSettings has, so picking it by mistake might still match if those defaults resemble the expected ones. Second, the array always lists Trees1 first, so "take the first entry" passes just as well as "take the entry matching location (1, 1)". I will give Trees its own colour (red), intensity 0.3 and ambient (white), none of which match Trees1. I will also make the test a theory over a reversed flag that swaps the array order. With the order reversed, a first-entry shortcut would set red and 0.3 and fail all three assertions. The matching rule sets blue, 0.7 and green in both orders. The comment above the assignment will say the order does not matter.

For borders, the current lines show that the 1024 by 1024 border keeps 1.7 after the screen changes, and the 1920 by 1080 border reads about -0.6333. They do not show whether the offset comes from the aspect ratio or from the pixel size. I will add a third border after the water checks, under a 512 by 512 screen, run a quarter second, and expect 1.7 again. I will also re-check that the first two borders still read 1.7 and -0.6333. A rule scaled by width alone would give a different value for 512 than for 1024, so this check separates the two.

Placement matters because of the water. Its assertions sit at 1.25 and 2.25 seconds of accumulated time, so adding the border earlier would shift those windows. Placing it after the last water assertion leaves every existing timing alone. After that point the water only keeps fading, and nothing reads it. The material loop that follows loads new scenes and does not care about the screen size.

For the texts, the loop covers English and then Russian, and the margins are set freshly on each new text. That shows Russian gets the RU font and a top margin of 15. It does not show that a Russian choice is not sticky, which would be the case if the component cached the font per process. I will run the loop over English, Russian, English. The third pass must give fonts[(int)English] and a top margin of 2 again, with the bottom margin 4 on every pass. The indexing expression stays as it is, because it already works for English in the first pass.

I also thought about the label lookup for KITTENS under Russian. No expected Russian text is fixed anywhere in these lines, and inventing one would assert something I cannot ground, so the label check stays English only. The pet test already checks trigger, autoplay, AI and both clips, plus the shutdown on map load. I see no grounded extra case there and will leave it alone.

Every new call already appears in the file in the same form: TweenOrthoSize.Begin, TweenAlpha.Begin, Add, Engine.Run, Screen.width and height, SetActiveItemIndex, the public GameLightSettings fields, and Enumerable with Select and ToArray. Theory and InlineData come from Xunit, which is already imported. No new import is needed and no public name changes. The class constructor defined alongside these tests probably resets engine state between cases, which the theories need; the existing facts already rely on that across tests.

Two theories rename nothing but gain parameters, so the test names stay the same. The header comment lists what the tests check, so I will extend it to mention the retargeted tween, per-helmet runs, order-independent lighting, aspect rather than size, and language switching back.

Every check already present stays in place with the same values: the 45, 30 and 10 tween checks, the fade timing, 0.7 intensity, 1.7 and -0.6333, and the margins. The new cases only add ways for a wrong rule to fail.

@@ -1,9 +1,11 @@
 /*
  * Each test builds its objects directly, runs time with Engine and checks the visible result:
- * tween values at known fractions of their durations, the outro's fade and scene change, and
- * lighting and ambient colour chosen by background type. Other tests cover border offsets that
- * follow the screen aspect, water fading, material swaps per scene, the pet's animation setup and
- * shutdown, and localized fonts, margins and texts. Several tests change shared state such as the
+ * tween values at known fractions of their durations and after a tween is begun again midway,
+ * the outro's fade and scene change for each stored helmet, and lighting and ambient colour
+ * chosen by background type whatever the order of the entries. Other tests cover border offsets
+ * that follow the screen aspect rather than its size, water fading, material swaps per scene, the
+ * pet's animation setup and shutdown, and localized fonts and margins that follow each change of
+ * language, and localized texts. Several tests change shared state such as the
  * screen size, the system language or GameModel's location before adding the components that read
  * it.
  */
@@ -39,22 +41,49 @@
         // to 0.5 moves the widget itself, which reads 0.75 halfway.
         var widget = Build("Label", Build("Window")).AddComponent<UIWidget>();
         TweenAlpha.Begin(panel.gameObject, 1f, 0f);
-        TweenAlpha.Begin(widget.transform.parent.gameObject, 1f, 0.5f);
+        TweenAlpha window = TweenAlpha.Begin(widget.transform.parent.gameObject, 1f, 0.5f);
         Engine.Run(0.5f);
         Assert.Equal(0.5f, panel.alpha, 2);
         Assert.Equal(0.75f, widget.alpha, 2);
         Engine.Run(0.5f);
         Assert.Equal(0f, panel.alpha, 3);
+        Assert.Equal(0.5f, widget.alpha, 3);
+        // A tenth of a second later the Window's tween has switched itself off at its target.
+        Engine.Run(0.1f);
+        Assert.False(window.enabled);
+        Assert.Equal(0.5f, widget.alpha, 3);
         // The panel's tween changes only the panel's alpha, and its child widget keeps 1.
         Assert.Equal(1f, inPanel.alpha);
     }
 
     [Fact]
-    public void OutroFadesThenLoadsTheNextSceneWithTheHeroInHisItems()
-    {
-        // Helmet index 2 is stored before Init, so the hero in Outro2 must wear the third of its
-        // three helmets.
-        CharacterCustomizationRegistry.SetActiveItemIndex(CharacterCustomizationTypes.Helmet, 2);
+    public void OrthographicSizeTweensOverTimeAndANewBeginRetargetsIt()
+    {
+        var camera = Add<Camera>();
+        // Starting from 10, a two-second tween toward 20 reads 15 after one second.
+        TweenOrthoSize.Begin(camera.gameObject, 0f, 10f);
+        TweenOrthoSize.Begin(camera.gameObject, 2f, 20f);
+        Engine.Run(1f);
+        Assert.Equal(15f, camera.orthographicSize, 2);
+        // Beginning again toward 5 over one second starts from the current 15, not from 10 and
+        // not toward 20: it reads 10 halfway and 5 at the end, when the tween disables itself.
+        TweenOrthoSize ortho = TweenOrthoSize.Begin(camera.gameObject, 1f, 5f);
+        Engine.Run(0.5f);
+        Assert.Equal(10f, camera.orthographicSize, 2);
+        Engine.Run(0.6f);
+        Assert.Equal(5f, camera.orthographicSize, 3);
+        Assert.False(ortho.enabled);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OutroFadesThenLoadsTheNextSceneWithTheHeroInHisItems(int helmetIndex)
+    {
+        // The helmet index is stored before Init, so the hero in Outro2 must wear that one of its
+        // three helmets and no other.
+        CharacterCustomizationRegistry.SetActiveItemIndex(CharacterCustomizationTypes.Helmet, helmetIndex);
         CharacterCustomizationRegistry.Init();
         GameObject[] helmets = null;
         // helmets stays null until this builder runs, which tells the test when Outro2 has loaded.
@@ -89,27 +118,34 @@
         Assert.Null(helmets);
         Engine.Run(0.2f);
         Assert.Equal("Outro2", SceneManager.GetActiveScene().name);
-        // One more frame lets the hero apply the stored helmet, leaving only index 2 active.
+        // One more frame lets the hero apply the stored helmet, leaving only that index active.
         Engine.Frame();
-        Assert.Equal(new[] { false, false, true }, helmets.Select(h => h.activeSelf));
-    }
-
-    [Fact]
-    public void LightingIsTakenFromTheMatchingBackground()
+        bool[] expected = Enumerable.Range(0, 3).Select(i => i == helmetIndex).ToArray();
+        Assert.Equal(expected, helmets.Select(h => h.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LightingIsTakenFromTheMatchingBackground(bool reversed)
     {
         GameModel.LocationInfo = LocationMissionRegistry.GetLocationInfo(1, 1);
         var trees = Add<GameLightSettings>();
         var trees1 = Add<GameLightSettings>();
         trees.BackgroundType = BackgroundSceneryTypes.Trees;
         trees1.BackgroundType = BackgroundSceneryTypes.Trees1;
+        // The Trees entry has values of its own, so picking it by mistake changes every result.
+        trees.lightDirectionalColor = new Color(1f, 0f, 0f, 1f);
+        trees.lightDirectionalIntensity = 0.3f;
+        trees.ambientLight = new Color(1f, 1f, 1f, 1f);
         trees1.lightDirectionalColor = new Color(0f, 0f, 1f, 1f);
         trees1.lightDirectionalIntensity = 0.7f;
         trees1.ambientLight = new Color(0f, 1f, 0f, 1f);
         var light = Add<Light>();
         var ambient = Add<SetAmbientColors>();
         // The expected values are those of the Trees1 entry, so location (1, 1) must pick that
-        // background's light colour, intensity and ambient colour.
-        ambient._lightingSetting = new[] { trees1, trees };
+        // background's light colour, intensity and ambient colour, whichever entry comes first.
+        ambient._lightingSetting = reversed ? new[] { trees, trees1 } : new[] { trees1, trees };
         Set(ambient, "_lightDirectional", light);
         Engine.Frame();
         Assert.Equal(trees1.lightDirectionalColor, light.color);
@@ -139,6 +175,16 @@
         Assert.InRange(water.color.a, 0.7f, 0.8f);
         Engine.Run(1f);
         Assert.InRange(water.color.a, 0.15f, 0.3f);
+
+        // A border added under a smaller square screen has the same aspect as the first one and so
+        // gets the same 1.7 offset, while the two borders already placed keep theirs.
+        Screen.width = 512;
+        Screen.height = 512;
+        Transform small = Add<BordersAspectOffset>().transform;
+        Engine.Run(0.25f);
+        Assert.Equal(1.7f, small.position.x, 4);
+        Assert.Equal(1.7f, square.position.x, 4);
+        Assert.Equal(-0.6333f, wide.position.x, 3);
 
         var white = new Material();
         foreach (string scene in new[] { "Map", "Game", "Outro2" })
@@ -183,11 +229,11 @@
         var fonts = new[] { new TextMeshProFont(), new TextMeshProFont() };
         Resources.Register("Fonts/EN_FONT", fonts[0]);
         Resources.Register("Fonts/RU_FONT", fonts[1]);
-        foreach (SystemLanguage language in new[] { SystemLanguage.English, SystemLanguage.Russian })
+        foreach (SystemLanguage language in new[] { SystemLanguage.English, SystemLanguage.Russian, SystemLanguage.English })
         {
             // The language is set before each text is added: Russian gets the RU font and a top
-            // margin of 15, English keeps its margin of 2, and the bottom margin stays 4 in both
-            // cases.
+            // margin of 15, English keeps its margin of 2, also when it comes after Russian, and
+            // the bottom margin stays 4 in every case.
             Application.systemLanguage = language;
             var text = Add<TextMeshProUGUI>();
             text.margin = new Vector4(1f, 2f, 3f, 4f);
